When a user exports the stock list to Excel, the save dialog opens with an empty file name. Nothing offered there tells which warehouse or which day the rows belong to, so the user has to type it by hand, and stock files for several warehouses or dates are easily mixed up. The dialog should propose a name containing the warehouse and the stock date of the rows currently in the grid, and that name must always be valid as a Windows file name. The user can still change it. If no stock has been loaded yet, the name stays empty as today.

The export handler prepares a save dialog with a default extension of xlsx and a filter for Excel files, and then shows it. It never assigns a file name, so the field is blank every time. The form works on one warehouse and one date at a time, and those are exactly the two facts that distinguish one exported file from another. The user already chose both on this form, so asking for them again in the dialog is wasted typing and an invitation to mislabel a file.

The obvious source would be the two editors, but they say what was asked for, not what is in the grid. The rows arrive later through a load that is bound only while its number is still the latest, as the comment on stockRequest says. Between a change of date and the arrival of the new rows the grid still holds the old ones, and if a query fails they probably stay there for good. A name built from the editors would then put the new date on the old rows. So I record the warehouse and date at the point where the rows are assigned to stockBindingSource, next to the caption that already uses the same date.

Two fields are enough: shownWarehouseId and shownDate. I make the date nullable, because null expresses "nothing has been bound yet" without a separate flag. In that state the handler leaves the dialog's name alone, which gives the same blank field as now. I keep the ID and not the name, since the loading method works with an ID, and the name can be found in DatabaseCache.Cache.Magazyny, the list that LoadWarehouses reads as well.

The name itself is composed in a small helper, SuggestExportFileName. It starts with "Stan magazynu", the same words as the group caption, followed by the warehouse name and the date. The caption uses the short date format of the current culture, which I do not want here: it may contain slashes, and day-first dates do not sort in a folder. The pattern yyyy-MM-dd avoids both. If the ID matches no warehouse, for example 0 when nothing is selected, the helper leaves the warehouse out and keeps the date.

Warehouse names are free text, so they may hold characters that Windows refuses in file names. I split the composed text on System.IO.Path.GetInvalidFileNameChars and join the pieces with an underscore. I also append .xlsx explicitly and do not lean on DefaultExt: a warehouse name with a dot in it could make the tail of the text look like an extension already, and the dialog might then add nothing.

Take a warehouse called "Sklep 1/2" with rows for 31 May 2024 in the grid. Today the dialog opens with an empty name. With the new lines it opens with "Stan magazynu Sklep 1_2 2024-05-31.xlsx". If the user has just switched the date to 1 June and the rows for that day have not arrived, the proposal still says 2024-05-31, which matches the grid at that moment. With an ID of 0 and the same date, the result is "Stan magazynu 2024-05-31.xlsx".

One narrow gap remains. The proposal is made when the dialog opens, and a load that was already running can still finish behind it, so the file would then hold newer rows than its suggested name claims. Closing that would mean blocking the export during a load, and a failed query would then need its own path to unblock it. I consider that out of proportion for a suggestion the user can edit.

Nothing changes for the main form, which creates this one with a parameterless constructor in a using block. A test should pin down the two names above, the blank name before the first load, and a warehouse name containing a dot still ending in .xlsx. It should also check that a date change whose rows have not arrived leaves the proposed date as it was.

@@ -57,6 +57,15 @@
     /// only while that value is still the latest.
     /// </summary>
     private int stockRequest;
+    /// <summary>
+    /// Warehouse of the rows now in the grid. It is set together with shownDate when a load is
+    /// bound, so it can lag behind the combo while a newer load is still running.
+    /// </summary>
+    private int shownWarehouseId;
+    /// <summary>
+    /// Stock date of the rows now in the grid, or null until the first load has been bound.
+    /// </summary>
+    private DateTime? shownDate;
     private IContainer components;
     private TortazoButton cancelButton;
     private GroupControl stockGroup;
@@ -163,6 +172,13 @@
         {
             dialog.DefaultExt = "xlsx";
             dialog.Filter = "Pliki Excela (*.xlsx)|*.xlsx";
+            // Before the first load there is nothing to name the file after, so the name stays
+            // empty.
+            if (shownDate.HasValue)
+            {
+                dialog.FileName = SuggestExportFileName(shownWarehouseId, shownDate.Value);
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Writes the grid view's rows and footer to the chosen file before asking whether
@@ -292,10 +308,36 @@
                 // Replacing the list rebinds every column and recalculates the two Sum footers
                 // over the new rows.
                 stockBindingSource.DataSource = stock;
+                // Remembered for the export, which names its file after the rows in the grid and
+                // not after the current state of the editors.
+                shownWarehouseId = warehouseId;
+                shownDate = date;
                 // The caption date uses the current culture's short date format.
                 stockGroup.Text = string.Format("Stan magazynu na {0}", date.ToShortDateString());
             }));
         });
+    }
+
+    /// <summary>
+    /// Builds the file name proposed for an export, for example
+    /// "Stan magazynu Sklep 2024-05-31.xlsx". An unknown warehouse is left out of the name.
+    /// </summary>
+    private static string SuggestExportFileName(int warehouseId, DateTime date)
+    {
+        string name = "Stan magazynu";
+        IMagazyn warehouse = DatabaseCache.Cache.Magazyny.FirstOrDefault(m => m.ID == warehouseId);
+        if (warehouse != null)
+        {
+            name += " " + warehouse.Nazwa;
+        }
+
+        // Year first, so that files of one warehouse sort by date in a folder.
+        name += " " + date.ToString("yyyy-MM-dd");
+        // Warehouse names are free text. For example, "Sklep 1/2" becomes "Sklep 1_2".
+        name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        // Added here and not left to DefaultExt, because a dot in the warehouse name could pass
+        // for an extension.
+        return name + ".xlsx";
     }
 
     private void LoadWarehouses()
